What this class knows about each badge project is scattered. The project name, the content switch that hides it and the mapping it prints with are spelled out separately in the project list filter, the Supports properties and the mapped field loader. Adding or changing a project means finding every place, and missing one leaves a project that ignores its switch or fails when output opens. Each project should be described once, with all of these following from that description. Offered projects, field names and errors must stay as they are, but one question should fetch the form's project list at most once.

The class repeats its knowledge of projects in three forms. Projects() has a pair of nested ifs for each of seven names, the Supports getters carry the same seven names inside their conditions, and shortLoadMappedFields has a switch over eight names, the extra one being NASAR. Nothing ties the three together. The compiler cannot tell that "PASVE" in the filter, in SupportsEquipment and in the switch are meant to be the same project, so a typo or an omission in one of them goes unnoticed.

The consequences of an omission differ by place, which makes it worse. A project absent from the filter is offered whatever its content switch says. A project absent from a Supports getter makes the class claim it cannot handle that content when it is the only matching project. A project absent from the switch can be selected and then ends in an ApplicationException when output opens. All three are silent until someone happens to use that combination.

There is also needless traffic to the form. Projects() fetches the list, and then each check goes through a Supports property, which fetches it again. The equipment and people getters call AvailableProjects() twice when the first name is missing. If the form cannot load, each of those calls probably attempts a load and warns the user again, so one read of SupportsEquipment may well produce two warnings.

I want a single table with one entry per project: its name, the content it belongs to, how to create its mapped field object, and the pairs of field names that need renaming. The filter, the Supports getters and the loader then all read that table. A new project that fits an existing kind of content becomes one entry, and there is no second place to forget.

One alternative is to leave the switch alone and only share string constants for the names. That cures typos but not omissions, since each place would still need its own line for every project. Another is to give every project its own class behind a common base. The only behaviour that varies is which mapping is constructed, so eight extra classes would be heavy for what is really data. A private table inside this class fits the size of the problem.

For creating the mapping I use a small private delegate with anonymous methods. Storing ready-made mapping objects in a static table would be wrong: the loader creates a fresh object every time output opens, and its rows belong to that output. Sharing one instance would carry rows from one print job into the next. With a delegate, nothing is constructed until a project is actually loaded, exactly as with the switch.

The renames go into a two-dimensional string array, source field first and target name second. For PASV that is fifteen pairs and for NASAR nine. The other six projects rename nothing and hold an empty array, so the loop over GetLength(0) does no work and needs no null check. I keep the order in which the mapping is assigned to _MappedFields first and renamed afterwards, so if a rename ever throws, the field is left in the same state as today.

NASAR needs a deliberate decision. The filter never mentions it, so no switch can hide it. I give it the content value Always, and the helper that reads the switches answers true for that value. That records an existing rule explicitly instead of leaving it to be inferred from a missing if. Names the form reports that are not in the table at all are likewise left in the list, because the filter only ever removes names it knows.

Take a form that reports IncidentTTag, PASV and NASAR, with SupportTeams set to false. Today IncidentTTag is found, SupportsTeams is false because its flag is off, and the name is removed. PASV is found, and SupportsPeople looks for IncidentRTag in one fetched list and PASV in another, then answers true. The result is PASV and NASAR after three fetches. With the table, the list is fetched once, IncidentTTag is removed because its switch is off, and the result is again PASV and NASAR.

It is safe for the filter to look only at the switch rather than at the Supports property. A name is removed only if it is in the list, and in that case the second half of the Supports condition, that the form lists a matching project, already holds. So the Supports answer and the switch are equal there. Calling Remove for a name that is absent does nothing, which makes the surrounding Contains check unnecessary.

The Supports properties still need both halves. The shared helper returns false at once when the switch is off, without touching the form, which preserves the short circuit in the present getters. Otherwise it fetches the list once and looks for any table entry with that content. With only PASVE reported and equipment on, SupportsEquipment is true today after two fetches and true afterwards after one. With neither equipment project reported it is false in both cases.

For the loader, "PASV" today creates a CPersonnel and points Photo at "Photo 1" and DeptCity at "FDCity"; the table entry yields the same object type and the same target names, and the method returns 0. A name such as "XYZ" reaches the default branch today and throws with the text Project 'XYZ' not defined. Afterwards the loop finishes without a match and the same exception with the same text follows. The starting value -10103 disappears, since every path already either returns 0 or throws. A null name matches no entry and throws as well, as it does with the switch.

No public or interface member changes its signature. Callers create this class lazily, refresh it, read SupportedOutput and call the static CleanUp, and none of that depends on how projects are described. The one thing a caller could notice is fewer trips to the form, and so fewer repeated warnings when it is unavailable. The comments that recite project names or describe the reloading have to follow, because they would otherwise be false.

A test should pin the table against today's behaviour: for each of the eight names, the type of the mapped object and every renamed target, with all twenty-four pairs compared literally. It should also switch each kind of content off in turn and check that exactly its projects vanish while NASAR and an unknown name stay. Since the form is a concrete static field, such a test probably needs the real form or some reflection, so I would at least check the pairs by eye against the present assignments, as a swapped name would only show up as a blank area on a printed badge.

@@ -4,7 +4,8 @@
  * exists. A caller selects a project and a badge, then opens output, which also builds a mapped
  * field object for the selected project. It adds field data record by record, then closes or
  * cancels the output. Most bool methods return false, and short methods return -10000, when the
- * form cannot be loaded. Content flags, checked against the projects the form reports, decide
+ * form cannot be loaded. One table describes every known project: its name, content flag, mapping
+ * and renamed fields. The content flags, checked against the projects the form reports, decide
  * which projects are offered.
  */
 using Elledor.Common.Mapping;
@@ -27,6 +28,64 @@
         /// other; null means no form is loaded.
         /// </summary>
         static frmIDsPlus _frm;
+
+        /// <summary>
+        /// Content a caller can switch off; Always marks a project that no switch controls.
+        /// </summary>
+        private enum ProjectContent { Always, Assignments, Teams, Equipment, Evacuees, People }
+
+        private delegate CMappedFields MappedFieldsFactory();
+
+        /// <summary>
+        /// FieldNames holds pairs: the mapped field, then the ToFieldName it is sent under. Fields
+        /// without a pair keep the name their mapping gives them.
+        /// </summary>
+        private sealed class ProjectDefinition
+        {
+            public readonly string Name;
+            public readonly ProjectContent Content;
+            public readonly MappedFieldsFactory CreateMappedFields;
+            public readonly string[,] FieldNames;
+
+            public ProjectDefinition(string sName, ProjectContent content, MappedFieldsFactory createMappedFields, string[,] fieldNames)
+            {
+                Name = sName;
+                Content = content;
+                CreateMappedFields = createMappedFields;
+                FieldNames = fieldNames;
+            }
+        }
+
+        /// <summary>
+        /// The only place that describes projects; the project filter, the Supports properties and
+        /// shortLoadMappedFields all read it.
+        /// </summary>
+        private static readonly ProjectDefinition[] _ProjectDefinitions = new ProjectDefinition[]
+        {
+            new ProjectDefinition("PASV", ProjectContent.People, delegate { return new CPersonnel(); }, new string[,]
+            {
+                { "Photo", "Photo 1" }, { "Signature", "Photo 3" }, { "DeptLogo", "Photo 2" },
+                { "DeptState", "FDState" }, { "DeptStateCode", "FDStateCode" },
+                { "DeptCountry", "FDCountry" }, { "DeptCountryCode", "FDCountryCode" },
+                { "DeptZip", "FDZip" }, { "DeptAddr1", "FDAddr1" }, { "DeptAddr2", "FDAddr2" },
+                { "DeptCity", "FDCity" }, { "DeptFax", "FDFax" }, { "DeptPhone1", "FDPhone1" },
+                { "DeptPhone2", "FDPhone2" }, { "DeptURL", "FDURL" }
+            }),
+            new ProjectDefinition("NASAR", ProjectContent.Always, delegate { return new CNASAR(); }, new string[,]
+            {
+                { "RecordNumber", "Record Number" }, { "CreateDate", "Create Date" },
+                { "PrintCount", "Print Count" }, { "LastPrintDate", "Last Print Date" },
+                { "LastPrintBadge", "Last Print Badge" }, { "DefaultBadge", "Default Badge" },
+                { "AutoCounter", "Auto Counter" }, { "AutoDuplicateCopy", "Auto Duplicate Copy" },
+                { "PHOTO_PATH", "Photo 1" }
+            }),
+            new ProjectDefinition("PASVE", ProjectContent.Equipment, delegate { return new CEquipment(); }, new string[0, 0]),
+            new ProjectDefinition("IncidentRTag", ProjectContent.People, delegate { return new IncidentRTag(); }, new string[0, 0]),
+            new ProjectDefinition("IncidentETag", ProjectContent.Equipment, delegate { return new IncidentETag(); }, new string[0, 0]),
+            new ProjectDefinition("IncidentPTag", ProjectContent.Evacuees, delegate { return new IncidentPTag(); }, new string[0, 0]),
+            new ProjectDefinition("IncidentATag", ProjectContent.Assignments, delegate { return new IncidentATag(); }, new string[0, 0]),
+            new ProjectDefinition("IncidentTTag", ProjectContent.Teams, delegate { return new IncidentTTag(); }, new string[0, 0])
+        };
 
         public string ReturnCodeDescription(short error)
         {
@@ -150,29 +209,16 @@
             return Projects;
         }
         /// <summary>
-        /// Starts from the form's list and drops each incident project whose content flag is off;
-        /// equipment covers both IncidentETag and PASVE, people covers IncidentRTag and PASV. For
-        /// example, with SupportTeams false, IncidentTTag is removed and the rest are kept. Each
-        /// Supports check reloads the project list from the form.
+        /// Starts from the form's list, fetched once, and drops each defined project whose content
+        /// flag is off. For example, with SupportTeams false, IncidentTTag is removed and the rest
+        /// are kept. Names without a definition stay in the list.
         /// </summary>
         public List<string> Projects()
         {
             List<string> Projects = AvailableProjects();
 
-            if (Projects.Contains("IncidentATag"))
-                if (!SupportsAssignments) Projects.Remove("IncidentATag");
-            if (Projects.Contains("IncidentTTag"))
-                if (!SupportsTeams) Projects.Remove("IncidentTTag");
-            if (Projects.Contains("IncidentETag"))
-                if (!SupportsEquipment) Projects.Remove("IncidentETag");
-            if (Projects.Contains("PASVE"))
-                if (!SupportsEquipment) Projects.Remove("PASVE");
-            if (Projects.Contains("IncidentPTag"))
-                if (!SupportsEvacuees) Projects.Remove("IncidentPTag");
-            if (Projects.Contains("IncidentRTag"))
-                if (!SupportsPeople) Projects.Remove("IncidentRTag");
-            if (Projects.Contains("PASV"))
-                if (!SupportsPeople) Projects.Remove("PASV");
+            foreach (ProjectDefinition project in _ProjectDefinitions)
+                if (!IsSwitchedOn(project.Content)) Projects.Remove(project.Name);
 
             return Projects;
         }
@@ -487,77 +533,47 @@
         }
 
         /// <summary>
-        /// Picks the mapping class for the project. For PASV and NASAR it also renames target
-        /// fields to the names CloseOutput passes to AddData; for example PASV sends Photo as
-        /// "Photo 1" and DeptCity as "FDCity". Every listed project returns 0 and any other throws,
-        /// so the initial -10103 is never returned.
+        /// Creates a fresh mapped field object for the project and renames target fields to the
+        /// names CloseOutput passes to AddData; for example PASV sends Photo as "Photo 1" and
+        /// DeptCity as "FDCity". Every defined project returns 0 and any other throws.
         /// </summary>
         private short shortLoadMappedFields(string sProject)
         {
-            short shRtn = -10103;
-            // depending on the project use the correct mapped field object
-            switch(sProject)
-            {
-                case "PASV":
-                    _MappedFields = new CPersonnel();
-                    _MappedFields.Mapping.Fields["Photo"].ToFieldName = "Photo 1";
-                    _MappedFields.Mapping.Fields["Signature"].ToFieldName = "Photo 3";
-                    _MappedFields.Mapping.Fields["DeptLogo"].ToFieldName = "Photo 2";
-                    _MappedFields.Mapping.Fields["DeptState"].ToFieldName = "FDState";
-                    _MappedFields.Mapping.Fields["DeptStateCode"].ToFieldName = "FDStateCode";
-                    _MappedFields.Mapping.Fields["DeptCountry"].ToFieldName = "FDCountry";
-                    _MappedFields.Mapping.Fields["DeptCountryCode"].ToFieldName = "FDCountryCode";
-                    _MappedFields.Mapping.Fields["DeptZip"].ToFieldName = "FDZip";
-                    _MappedFields.Mapping.Fields["DeptAddr1"].ToFieldName = "FDAddr1";
-                    _MappedFields.Mapping.Fields["DeptAddr2"].ToFieldName = "FDAddr2";
-                    _MappedFields.Mapping.Fields["DeptCity"].ToFieldName = "FDCity";
-                    _MappedFields.Mapping.Fields["DeptFax"].ToFieldName = "FDFax";
-                    _MappedFields.Mapping.Fields["DeptPhone1"].ToFieldName = "FDPhone1";
-                    _MappedFields.Mapping.Fields["DeptPhone2"].ToFieldName = "FDPhone2";
-                    _MappedFields.Mapping.Fields["DeptURL"].ToFieldName = "FDURL";
-                    shRtn = 0;
-                    break;
-                case "PASVE":
-                    _MappedFields = new CEquipment();
-                    shRtn = 0;
-                    break;
-                case "NASAR":
-                    _MappedFields = new CNASAR();
-                    _MappedFields.Mapping.Fields["RecordNumber"].ToFieldName = "Record Number";
-                    _MappedFields.Mapping.Fields["CreateDate"].ToFieldName = "Create Date";
-                    _MappedFields.Mapping.Fields["PrintCount"].ToFieldName = "Print Count";
-                    _MappedFields.Mapping.Fields["LastPrintDate"].ToFieldName = "Last Print Date";
-                    _MappedFields.Mapping.Fields["LastPrintBadge"].ToFieldName = "Last Print Badge";
-                    _MappedFields.Mapping.Fields["DefaultBadge"].ToFieldName = "Default Badge";
-                    _MappedFields.Mapping.Fields["AutoCounter"].ToFieldName = "Auto Counter";
-                    _MappedFields.Mapping.Fields["AutoDuplicateCopy"].ToFieldName = "Auto Duplicate Copy";
-                    _MappedFields.Mapping.Fields["PHOTO_PATH"].ToFieldName = "Photo 1";
-                    shRtn = 0;
-                    break;
-                case "IncidentRTag":
-                    _MappedFields = new IncidentRTag();
-                    shRtn = 0;
-                    break;
-                case "IncidentETag":
-                    _MappedFields = new IncidentETag();
-                    shRtn = 0;
-                    break;
-                case "IncidentPTag":
-                    _MappedFields = new IncidentPTag();
-                    shRtn = 0;
-                    break;
-                case "IncidentATag":
-                    _MappedFields = new IncidentATag();
-                    shRtn = 0;
-                    break;
-                case "IncidentTTag":
-                    _MappedFields = new IncidentTTag();
-                    shRtn = 0;
-                    break;
-                default:
-                    throw new ApplicationException(string.Format("CIDsPlus LoadMappedFields Error: Project '{0}' not defined.", sProject));
-            }
-            return shRtn;
+            foreach (ProjectDefinition project in _ProjectDefinitions)
+            {
+                if (project.Name != sProject) continue;
+
+                _MappedFields = project.CreateMappedFields();
+                for (int i = 0; i < project.FieldNames.GetLength(0); i++)
+                    _MappedFields.Mapping.Fields[project.FieldNames[i, 0]].ToFieldName = project.FieldNames[i, 1];
+                return 0;
+            }
+            throw new ApplicationException(string.Format("CIDsPlus LoadMappedFields Error: Project '{0}' not defined.", sProject));
+        }
+
+        /// <summary>
+        /// Reads only the caller's flag and never asks the form.
+        /// </summary>
+        private bool IsSwitchedOn(ProjectContent content)
+        {
+            switch (content)
+            {
+                case ProjectContent.Assignments: return _SupportAssignments;
+                case ProjectContent.Teams: return _SupportTeams;
+                case ProjectContent.Equipment: return _SupportEquipment;
+                case ProjectContent.Evacuees: return _SupportEvacuees;
+                case ProjectContent.People: return _SupportPeople;
+                default: return true;
+            }
+        }
+        private bool Supports(ProjectContent content)
+        {
+            if (!IsSwitchedOn(content)) return false;
+
+            List<string> Available = AvailableProjects();
+            foreach (ProjectDefinition project in _ProjectDefinitions)
+                if (project.Content == content && Available.Contains(project.Name)) return true;
+            return false;
         }
 
         #region ISupportContent Interface
@@ -592,29 +608,28 @@
         }
         /// <summary>
         /// Each Supports property is true only when its flag is on and the form lists a matching
-        /// project; equipment accepts IncidentETag or PASVE, and people accepts IncidentRTag or
-        /// PASV. Every read goes back to the form's project list, so the result is false when the
-        /// form cannot load.
+        /// project, as _ProjectDefinitions assigns them. With the flag on, every read fetches the
+        /// form's project list once, so the result is false when the form cannot load.
         /// </summary>
         public bool SupportsAssignments
         {
-            get { if (_SupportAssignments && AvailableProjects().Contains("IncidentATag")) return _SupportAssignments; else return false; }
+            get { return Supports(ProjectContent.Assignments); }
         }
         public bool SupportsTeams
         {
-            get { if (_SupportTeams && AvailableProjects().Contains("IncidentTTag")) return _SupportTeams; else return false; }
+            get { return Supports(ProjectContent.Teams); }
         }
         public bool SupportsEquipment
         {
-            get { if (_SupportEquipment && (AvailableProjects().Contains("IncidentETag") || AvailableProjects().Contains("PASVE"))) return _SupportEquipment; else return false; }
+            get { return Supports(ProjectContent.Equipment); }
         }
         public bool SupportsEvacuees
         {
-            get { if (_SupportEvacuees && AvailableProjects().Contains("IncidentPTag")) return _SupportEvacuees; else return false; }
+            get { return Supports(ProjectContent.Evacuees); }
         }
         public bool SupportsPeople
         {
-            get { if (_SupportPeople && (AvailableProjects().Contains("IncidentRTag") || AvailableProjects().Contains("PASV"))) return _SupportPeople; else return false; }
+            get { return Supports(ProjectContent.People); }
         }
         #endregion
 
